Whether a touch on the title screen starts the game depends on how many physics steps happen to run while it is held, so holds of the same length can start or do nothing, and changing the fixed timestep shifts the accepted window. A second tap or click before the scene changes also starts the game again, repeating the voice and the redirect. Off TORVATRA, a press held for 0.06 to 0.24 seconds of game time should start the game on release. On every platform the start should happen only once. A disabled component should still ignore touches.

Off TORVATRA, OnPress only records whether the screen is held and resets _waitTime on a new press. FixedUpdate does the rest: it adds 0.1 for each step while the flag is set, and once the flag drops it starts the game if the count lies between 0.3 and 1.2. The unit is therefore a step and not a second, and the accepted window is only as stable as the physics rate and the moment at which the press falls between two steps.

A hold of 0.23 seconds at Unity's default fixed step of 0.02 shows the problem. It spans either 11 or 12 steps, depending on where the press lands. Eleven steps leave the count near 1.1 and the game starts. Twelve additions of 0.1f in single precision come out slightly above 1.2f, so the comparison fails and nothing happens, although the comment there speaks of roughly 3 to 12 steps. The player does the same thing both times and gets two different results.

The timestep setting makes this worse. If somebody sets the step to 0.01 for physics reasons, a hold of 0.2 seconds gives about 20 steps and a count near 2.0, well past the limit, so an ordinary tap stops working. Nothing in the physics settings hints that the title screen depends on them.

The cure is to remember when the press began and subtract on release. With limits of 0.06 and 0.24 seconds, which are 3 and 12 default steps, the 0.23 second hold always starts the game, and the 0.2 second hold does so at any timestep. A hold of 0.5 seconds gives a count near 2.5 today and is refused, and it is refused under the new limits too. Near the lower edge, a hold of 0.05 seconds can catch a third step today and pass; from now on it is consistently too short.

I considered keeping FixedUpdate and adding Time.deltaTime in place of 0.1. That would cure the dependence on the setting, but the hold would still be rounded to whole steps and the borderline cases would stay random. Once the start time is known, the release event already carries everything needed for the decision, so polling has no job left. Starting directly from an input callback is nothing new here either, since OnClick already does so on TORVATRA.

For the clock I choose Time.time over Time.realtimeSinceStartup. FixedUpdate follows scaled time, so with the time scale at zero the count never grows and a tap does nothing. Time.time stands still in the same situation, the measured hold is zero, and that falls below the minimum. A real-time clock would let taps through while the game is paused, which is a difference I have no reason to introduce.

Dropping FixedUpdate has one side effect to guard against. Unity does not run it on a disabled component, but messages such as OnPress can still arrive there if the GameObject is active. Some other screen probably could disable this component to block the title touch, so the release branch checks enabled before starting. This also removes an oddity: a count left over from a release during the disabled period can currently trigger a start as soon as the component is enabled again. In the new form that release is simply spent.

The second fault is that nothing remembers that the game has been started. Zeroing _waitTime only keeps the next step from firing again; a fresh tap within the window builds a new count and goes through the whole sequence once more. On TORVATRA the click path has no protection at all, so a double click plays the voice twice, stores the scene names twice and calls NextSceneRedirect twice. A flag set at the first start closes both paths, and it is set before the voice and the redirect so that nothing raised along the way can slip in.

Such a flag belongs in one place, and the two paths run the same sequence anyway: the voice, the two stored scene names, the redirect. I move that sequence into a single StartGame method and let both events call it. The early return in OnClick stays ahead of the call, so a click that is turned away there does not use up the one start. The keys, the scene names and their order stay as they are, because the loading scene probably reads them.

The flag is never reset, which is right as long as each visit to the title screen creates a new instance. That is probably the case for a scene object, but the singleton base class still has to be checked: if it kept the object alive across scenes, a return to the title would need the flag cleared. I prefer to confirm that before adding a reset that may have no purpose.

Tests should pin down holds on either side of each limit, for instance 0.03, 0.1, 0.2 and 0.3 seconds, with only the middle two starting the game, and repeat them with a different fixed timestep. I would avoid asserting on exactly 0.24, since subtracting two float times can round either way. Further cases are a second tap and a double click, each giving one redirect, a release without a preceding press, and a tap on a disabled component, both giving none.

@@ -2,7 +2,8 @@
  * Starts the game from the title screen. Off the TORVATRA sub-platform, a press held for a short
  * window and then released triggers it; on TORVATRA, a plain click does. Both paths play a random
  * title voice, store the current scene and 00_Tutorial as the before- and after-scenes, and
- * redirect to 99_Loading.
+ * redirect to 99_Loading. The hold is measured in seconds of game time, and each instance starts
+ * the game only once.
  */
 using UnityEngine;
 
@@ -13,15 +14,27 @@
 	/// </summary>
 	public class StartTouchScreen : SingletonMonoBehaviourFast<StartTouchScreen>
 	{
+		/// <summary>
+		/// Shortest hold, in seconds of game time, that starts the game on release.
+		/// </summary>
+		private const float MIN_HOLD_SECONDS = 0.06f;
+		/// <summary>
+		/// Longest hold, in seconds of game time, that starts the game on release.
+		/// </summary>
+		private const float MAX_HOLD_SECONDS = 0.24f;
 
 		/// <summary>
 		/// True while the screen is held; set only off the TORVATRA platform.
 		/// </summary>
 		private bool _pressFlag;
 		/// <summary>
-		/// Hold length, counted in FixedUpdate steps at 0.1 per step.
+		/// Game time, in seconds, at which the current press began.
 		/// </summary>
-		private float _waitTime;
+		private float _pressStartTime;
+		/// <summary>
+		/// True once the game has been started; any further start is ignored.
+		/// </summary>
+		private bool _startFlag;
 
         void OnClick()
         {
@@ -33,12 +46,8 @@
                     return;
                 }
 
-                // On TORVATRA a plain click starts the game, since OnPress never records holds there.
-                this.PlayVoice();
-                //共通遷移
-                Extention.CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", Application.loadedLevelName);
-                Extention.CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", "00_Tutorial");
-                SceneManager.NextSceneRedirect("99_Loading");
+                // On TORVATRA a plain click starts the game, since OnPress ignores presses there.
+                this.StartGame();
             }
         }
 
@@ -47,25 +56,35 @@
             //DMMの場合はメニュー以外での遷移を行わない
             if (ApiData._subPlatformId != (int)BasicSetting.SubPlatform.TORVATRA)
             {
-			    // A new press restarts the count from zero.
-			    if (pressFlag)_waitTime = 0;
-			    _pressFlag = pressFlag;
+			    if (pressFlag)
+			    {
+			        // A new press restarts the measurement.
+			        _pressFlag = true;
+			        _pressStartTime = Time.time;
+			    }
+			    else if (_pressFlag)
+			    {
+			        _pressFlag = false;
+			        float holdSeconds = Time.time - _pressStartTime;
+			        // Press events can still arrive while the component is disabled, so enabled is
+			        // checked here. A hold outside the window does nothing until the next press.
+			        if (enabled && MIN_HOLD_SECONDS <= holdSeconds && holdSeconds <= MAX_HOLD_SECONDS)
+			        {
+			            this.StartGame();
+			        }
+			    }
             }
 		}
 
-		void FixedUpdate()
+		/// <summary>
+		/// Plays the title voice and moves on to the loading scene, the first time only.
+		/// </summary>
+		private void StartGame()
 		{
-			if (_pressFlag)
+			if (!_startFlag)
 			{
-				// The count grows by 0.1 per fixed step, not by elapsed time, so the 0.3 to 1.2
-				// window means roughly 3 to 12 fixed steps of holding.
-				_waitTime += 0.1f;
-			}
-			else if(0.3f <= _waitTime && _waitTime <= 1.2f)
-			{
-                // Zeroing first stops the next step from redirecting again. A release after a
-                // longer hold leaves the count above 1.2 and does nothing until the next press.
-                _waitTime = 0;
+                // Set first, so that a second tap or click before the scene changes does nothing.
+                _startFlag = true;
                 this.PlayVoice();
                 //共通遷移
                 Extention.CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", Application.loadedLevelName);
